Running the broker activation a second time, or after an interrupted run, fails today. If an earlier extraction was cut short, the leftover extraction folder makes the next unpack fail. If the broker folder already exists, the move fails and leaves a full extraction behind, which then blocks every later attempt. A half-deleted broker folder is also never repaired.

Activation should be safe to repeat. It should reuse a complete broker folder along with its configuration and data, and replace an incomplete one. It should point an existing service at the folder instead of trying to create it again. Uninstall should also clear any leftover extraction folder.

ActivateActiveMQ runs as one straight sequence. It extracts the zip into installDir\activemq_unpack, moves the single top-level folder to installDir\activemq_5.10.0, deletes the unpack folder, runs "sc create" and "sc start", and reads the openwire port. Every step assumes a clean install directory. The comment above the move already admits that Directory.Move fails when the target exists, and nothing else in the method handles that case.

The failure compounds. When the move throws, the Directory.Delete of unpackDir never runs, so activemq_unpack stays on disk with a full extraction in it. On the next attempt ZipFile.ExtractToDirectory writes into that same folder and throws an IOException on the first file that already exists. From then on activation can never succeed until someone cleans up by hand. An extraction interrupted partway, by a full disk or a killed installer, leaves the installation in the same stuck state.

Take an install directory of C:\OPG where the broker was installed earlier and never uninstalled. Today the zip is extracted into C:\OPG\activemq_unpack, the move to C:\OPG\activemq_5.10.0 throws, and activemq_unpack is left full. A third run fails even earlier, at the extraction. Under the new lines the method sees that C:\OPG\activemq_5.10.0 holds wrapper.exe, wrapper.conf and activemq.xml and reuses the folder. It sees the service registered and runs "sc config" instead of "sc create", then "sc start". It returns the port from the existing activemq.xml. With an openwire uri of tcp://0.0.0.0:61616 that port is 61616. If the service is already running, sc start just reports a failing exit code, and RunSc only logs that code.

I reuse the existing folder rather than wiping it and unpacking again, because the folder is not just binaries. SetNewCredentials writes the web console password into its jetty-realm.properties. The broker port a caller may have chosen lives in its conf\activemq.xml, and the broker keeps its message store under it. Replacing a working broker would quietly reset the credentials the installer set and drop queued messages. Reuse also matches how the callers treat the broker: they read the port back from activemq.xml rather than assuming a fixed one.

A folder that exists but is not complete is a different case. UninstallActiveMQ deletes the broker with Directory.Delete(amqDir, true), and a recursive delete that hits a locked file stops partway. It leaves some files and not others. Such a folder cannot run as a service, and it would still make the move fail. So the decision rests on a completeness check, not on Directory.Exists. The broker counts as unpacked only if bin\win64\wrapper.exe, conf\wrapper.conf and conf\activemq.xml are all there. Those are exactly the three files the service command line and the port lookup depend on. Anything short of that is deleted and unpacked fresh. If a file in it is locked, that delete throws, which is no worse than the move throwing today.

Unpacking moves into its own private method. Before extracting, it removes any stale activemq_unpack. If extraction or the move throws, it removes the folder again and rethrows the original exception. The cleanup inside that catch is itself guarded against IOException and only logged, so a second IOException cannot hide the first one. On success the folder is deleted just as before, and a failure there still throws.

The Single() call turns into an explicit length check. Single throws InvalidOperationException when the zip does not have exactly one top-level folder, and I keep that exception type so callers see the same kind of failure. The message now names the zip and the folder count, which is more useful in an installer log than the bare LINQ message.

Service registration is the other half of the problem. RunSc never throws, so today a second "sc create" against an existing service fails with only a log line. The service then keeps whatever binPath it had, and nothing tells anyone. The new registration builds the same settings string as before, with binPath, start= auto and DisplayName. It prefixes "config " when IsActiveMQServiceInstalled reports the service, and "create " otherwise. sc config accepts the same options, so an existing service ends up pointing at this folder's wrapper.exe and wrapper.conf with the same start mode. The quoting comment moves with the format string and is still true.

I considered stopping and deleting an existing service first, the way UninstallActiveMQ does, and then creating it again. sc stop returns before the service has actually stopped, so a delete and create right behind it can leave the service marked for deletion, and the create then fails. Reconfiguring in place avoids that race entirely.

For a fresh install nothing changes for callers. amqDir does not exist, so the stale-folder delete and the incomplete-folder delete are both no-ops. The zip is extracted and moved as before, and the same "ActiveMQ unpacked to" line is logged. IsActiveMQServiceInstalled returns false, so the sc arguments come out exactly "create ActiveMQ binPath= ..." as today. The start and the port lookup are the same. The only extra work is one service state query before registration.

UninstallActiveMQ gets one more step. After the broker folder is handled, it also removes activemq_unpack if an interrupted activation left it. Otherwise uninstall leaves that folder behind, and a later reinstall would have to clean it up anyway.

The three paths inside the broker folder are now needed in several places: the completeness check, the sc settings and the port lookup. So they become small static helpers built with the same nested Path.Combine style the file already uses. The extraction folder name becomes a constant next to AMQ_FOLDER, since both activation and uninstall now refer to it.

The file header says ActivateActiveMQ unpacks the zip and registers the service, and that is no longer the whole story. It should say that a complete broker is reused and an existing service is reconfigured. The method's summary needs the same change, plus a note that the method can be run again.

Tests should cover these cases. A fresh directory should produce the broker folder, no activemq_unpack, and a create call. A directory holding a stale activemq_unpack should still unpack cleanly. A complete existing folder should keep a modified activemq.xml and return its port. A folder missing wrapper.conf should be replaced by the zip contents. A zip with two top-level folders should throw InvalidOperationException and leave no activemq_unpack behind. Uninstall should remove a leftover activemq_unpack even when no broker folder exists.

@@ -1,8 +1,10 @@
 /*
  * Installs, starts, stops and removes an ActiveMQ broker run as a Windows service, and edits its
- * configuration files. ActivateActiveMQ unpacks the zip, registers the service with sc, starts it
- * and reads the openwire port from activemq.xml. UninstallActiveMQ reverses this, stopping and
- * deleting the service before removing the folder. Every sc call goes through RunSc, which logs
+ * configuration files. ActivateActiveMQ unpacks the zip unless a complete broker is already in
+ * place, registers the service with sc (or reconfigures it when it already exists), starts it and
+ * reads the openwire port from activemq.xml, so it can be run again after an interrupted or earlier
+ * install. UninstallActiveMQ reverses this, stopping and deleting the service before removing the
+ * folder and any leftover extraction folder. Every sc call goes through RunSc, which logs
  * the exit code without throwing. The logger may be null, since the parameterless constructor
  * leaves it unset.
  */
@@ -25,6 +27,7 @@
         private const string SERVICE_NAME = "ActiveMQ";
         private const string AMQ_ZIP = "apache-activemq-5.19.7-bin.zip";
         private const string AMQ_FOLDER = "activemq_5.10.0";
+        private const string UNPACK_FOLDER = "activemq_unpack";
         private readonly ILibLogger m_logger;
 
         public ActiveMQUtilService()
@@ -44,29 +47,34 @@
         }
 
         /// <summary>
-        /// Unpacks the broker into installDir\activemq_5.10.0, installs and starts its service and
-        /// returns the broker port from conf\activemq.xml.
+        /// Unpacks the broker into installDir\activemq_5.10.0 unless a complete copy is already
+        /// there, installs or reconfigures its service, starts it and returns the broker port from
+        /// conf\activemq.xml. It can be run again after an interrupted or earlier install.
         /// </summary>
         public int ActivateActiveMQ(string preRequisitesDir, string installDir)
         {
             var amqDir = Path.Combine(installDir, AMQ_FOLDER);
-            var unpackDir = Path.Combine(installDir, "activemq_unpack");
-            ZipFile.ExtractToDirectory(Path.Combine(preRequisitesDir, AMQ_ZIP), unpackDir);
-            // Single throws unless the zip holds exactly one top-level folder, and that folder
-            // becomes amqDir. Move also fails if amqDir already exists, for example after an
-            // earlier run that was never uninstalled.
-            Directory.Move(Directory.GetDirectories(unpackDir).Single(), amqDir);
-            Directory.Delete(unpackDir, true);
-            m_logger?.Log("ActiveMQ unpacked to " + amqDir);
-
-            var binPath = Path.Combine(Path.Combine(Path.Combine(amqDir, "bin"), "win64"), "wrapper.exe");
-            // sc requires a space after "binPath=" and "start=". The escaped quotes give binPath
-            // the value "<amqDir>\bin\win64\wrapper.exe" -s "<amqDir>\conf\wrapper.conf", so paths
-            // with spaces survive.
-            RunSc(string.Format("create {0} binPath= \"\\\"{1}\\\" -s \\\"{2}\\\"\" start= auto DisplayName= \"{0}\"",
-                SERVICE_NAME, binPath, Path.Combine(Path.Combine(amqDir, "conf"), "wrapper.conf")));
+            if (IsUnpacked(amqDir))
+            {
+                // An earlier run left a complete broker behind. Its conf (port, web credentials)
+                // and data are kept rather than overwritten by a fresh copy of the zip.
+                m_logger?.Log("ActiveMQ already unpacked in " + amqDir + ", reusing it");
+            }
+            else
+            {
+                if (Directory.Exists(amqDir))
+                {
+                    // Half a broker, for example after a recursive delete that stopped on a locked
+                    // file, cannot run and would make the move of a fresh copy fail.
+                    Directory.Delete(amqDir, true);
+                    m_logger?.Log("Removed incomplete " + amqDir);
+                }
+                UnpackActiveMQ(Path.Combine(preRequisitesDir, AMQ_ZIP), installDir, amqDir);
+            }
+
+            RegisterService(amqDir);
             StartActiveMQService();
-            return GetActiveMQPort(Path.Combine(Path.Combine(amqDir, "conf"), "activemq.xml"));
+            return GetActiveMQPort(GetActiveMQXmlPath(amqDir));
         }
 
         public void CopyJREZip(string installDir, string preRequisitesDir)
@@ -89,6 +97,8 @@
                 Directory.Delete(amqDir, true);
                 m_logger?.Log("Deleted " + amqDir);
             }
+            // An activation that was cut short may have left its extraction folder behind.
+            DeleteUnpackFolder(installDir);
         }
 
         public bool IsActiveMQServiceInstalled()
@@ -155,5 +165,92 @@
             var exitCode = ProcessUtil.RunProcessCommandWaitForExit("sc", arguments);
             m_logger?.Log(string.Format("sc {0}: {1}", arguments, exitCode));
         }
+
+        /// <summary>
+        /// Extracts the zip into installDir\activemq_unpack and moves its single top-level folder
+        /// to amqDir, leaving no extraction folder behind whether or not this succeeds.
+        /// </summary>
+        private void UnpackActiveMQ(string zipPath, string installDir, string amqDir)
+        {
+            var unpackDir = Path.Combine(installDir, UNPACK_FOLDER);
+            // A folder left by an extraction that was cut short would make ExtractToDirectory
+            // fail on the first file that already exists.
+            DeleteUnpackFolder(installDir);
+            try
+            {
+                ZipFile.ExtractToDirectory(zipPath, unpackDir);
+                var topFolders = Directory.GetDirectories(unpackDir);
+                if (topFolders.Length != 1)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} should hold exactly one top-level folder but holds {1}", zipPath, topFolders.Length));
+                }
+                Directory.Move(topFolders[0], amqDir);
+            }
+            catch
+            {
+                try
+                {
+                    DeleteUnpackFolder(installDir);
+                }
+                catch (IOException e)
+                {
+                    // The original failure is the one to report.
+                    m_logger?.Log("Could not remove " + unpackDir + ": " + e.Message);
+                }
+                throw;
+            }
+            DeleteUnpackFolder(installDir);
+            m_logger?.Log("ActiveMQ unpacked to " + amqDir);
+        }
+
+        private static void DeleteUnpackFolder(string installDir)
+        {
+            var unpackDir = Path.Combine(installDir, UNPACK_FOLDER);
+            if (Directory.Exists(unpackDir))
+            {
+                Directory.Delete(unpackDir, true);
+            }
+        }
+
+        /// <summary>
+        /// Creates the service for the broker in amqDir, or points an existing one at it.
+        /// </summary>
+        private void RegisterService(string amqDir)
+        {
+            // sc requires a space after "binPath=" and "start=". The escaped quotes give binPath
+            // the value "<amqDir>\bin\win64\wrapper.exe" -s "<amqDir>\conf\wrapper.conf", so paths
+            // with spaces survive.
+            var settings = string.Format("{0} binPath= \"\\\"{1}\\\" -s \\\"{2}\\\"\" start= auto DisplayName= \"{0}\"",
+                SERVICE_NAME, GetWrapperPath(amqDir), GetWrapperConfPath(amqDir));
+            // sc create fails when the service already exists, for example after an earlier run;
+            // sc config then gives the existing service the same settings.
+            RunSc((IsActiveMQServiceInstalled() ? "config " : "create ") + settings);
+        }
+
+        /// <summary>
+        /// Whether amqDir holds the files that the service and the port lookup need.
+        /// </summary>
+        private static bool IsUnpacked(string amqDir)
+        {
+            return File.Exists(GetWrapperPath(amqDir))
+                && File.Exists(GetWrapperConfPath(amqDir))
+                && File.Exists(GetActiveMQXmlPath(amqDir));
+        }
+
+        private static string GetWrapperPath(string amqDir)
+        {
+            return Path.Combine(Path.Combine(Path.Combine(amqDir, "bin"), "win64"), "wrapper.exe");
+        }
+
+        private static string GetWrapperConfPath(string amqDir)
+        {
+            return Path.Combine(Path.Combine(amqDir, "conf"), "wrapper.conf");
+        }
+
+        private static string GetActiveMQXmlPath(string amqDir)
+        {
+            return Path.Combine(Path.Combine(amqDir, "conf"), "activemq.xml");
+        }
     }
 }
